A mechanical system calculation result reports parameter consistency and transmission consistency separately, so anyone who only needs to know whether the calculation ended in an error has to check both and can easily forget one. The result should answer that directly, with its serialized JSON unchanged.

The result carries two verdicts, ParameterConsistencyResult and TransmissionConsistencyResult, and nothing that reads them together. A consumer asking "did this go wrong?" has to compare both with ValidationResult.Error, and one that compares only the first silently accepts a system whose transmission is inconsistent. The result owns both values, so the combined answer belongs here, not in each consumer.

I add a read-only HasConsistencyError, computed from the two properties on each read. Passing it through the constructor would change a signature that the service job already calls with four arguments, and would allow a flag that contradicts the verdicts. I compare with Error only and do not treat everything other than a fully valid outcome as a failure: ValidationResult probably has milder values, and calling those errors would be a decision this type should not make. Both verdicts stay available for anyone who needs to know which side failed.

Serialization needs care. Newtonsoft.Json writes public getters by default, so a plain computed property would appear as an extra field in the JSON. JsonIgnore keeps it out, and the constructor marked for deserialization needs no matching parameter. Equality, as the header describes it, compares the lists and the two verdicts; the flag follows entirely from those verdicts, so it adds nothing to compare or hash. The header comment should still mention the flag, because it explains what the type holds and how it is deserialized.

The service job has a path that returns two empty lists with Error for both verdicts. Today that instance offers only the two separate values; with the new property it also gives true. With Error for the transmission and a different value for the parameters, a check of ParameterConsistencyResult alone finds no error, while HasConsistencyError is true. Tests should pin down each side failing alone, both failing, neither failing, and that the serialized JSON contains no HasConsistencyError entry.

@@ -5,6 +5,8 @@
  * also uses when deserializing by matching parameter names to the properties. Equality compares
  * the two lists through SequenceEqualSafe and the two validation results through their ==
  * operator. The hash code combines the same four parts, so equal results hash alike.
+ * HasConsistencyError is derived from the two validation results on each read. It is left out of
+ * the JSON and needs no part in equality or the hash code.
  */
 using Newtonsoft.Json;
 using Shared.Common.DomainModel;
@@ -33,6 +35,24 @@
         public ValidationResult TransmissionConsistencyResult
         {
             get;
+        }
+
+        /// <summary>
+        /// True when the parameters, the transmission or both were found to be in error. Any other
+        /// validation outcome does not count as an error here; read the two results themselves to
+        /// tell those apart or to see which side failed.
+        /// </summary>
+        /// <remarks>
+        /// Ignored by Newtonsoft.Json because it follows from the two stored results.
+        /// </remarks>
+        [JsonIgnore]
+        public bool HasConsistencyError
+        {
+            get
+            {
+                return ParameterConsistencyResult == ValidationResult.Error
+                    || TransmissionConsistencyResult == ValidationResult.Error;
+            }
         }
 
         /// <summary>
